When no interstitial ad ever loads, the ad coroutine keeps calling the ad manager every frame for the rest of the session. Repeated ShowInterstitial calls then pile up endless loops. Retrying should stop after a configurable time, while keeping the unlimited option available.

Today StartShowFirstInterstitial waits the given seconds and, if an AdmobManager is assigned, enters a while loop. The loop sets waitingForReady to the negation of admob.ShowInterstitialAd() and yields one frame per pass. Its only exit is a successful show. If the device is offline or the ad network never fills, the coroutine runs every frame until the game ends. Because ShowInterstitial starts a fresh copy of the same coroutine each time it is called, these endless loops can stack up. A stale one could also pop an ad much later, at a moment unrelated to the call that asked for it.

I want a time limit that a designer can set in the inspector. So I am adding a serialized float, interstitialTimeoutSecs, with a default of 10 seconds. The coroutine counts the time it has spent retrying by adding Time.deltaTime after each yield. When the show still fails and the elapsed time has reached the limit, it stops with yield break. A value of zero or less keeps the current behaviour of retrying without limit, so a scene that needs that can still have it. I measure the time inside the loop rather than wrapping the whole thing in a second coroutine or a WaitForSeconds race. That keeps one coroutine per request and leaves the first-delay logic untouched. It also uses scaled time, as the initial WaitForSeconds already does.

The check runs only after a failed attempt, so a successful show on the same frame always wins. With the default of 10, an ad that becomes ready after 2 seconds is shown exactly as before. An ad that never loads is tried for roughly 10 seconds of frames, and then the coroutine ends instead of running forever. With interstitialTimeoutSecs set to 0, the loop behaves exactly as the present code does. Existing scenes probably pick up the field initializer, because the component has no stored value for the new field yet.

Two comments become false and need mending: the loop comment and the file header's description of the coroutine. A test should pin three cases: a manager that never returns true makes the coroutine finish once the limit passes, an immediate success stops after one call, and a non-positive limit keeps retrying.

@@ -4,7 +4,7 @@
  * controller, starts the music, opens the title screen and schedules an interstitial ad. Next
  * turns on the controller whose array position equals the Mode value and turns off all the others,
  * then frees unused assets. The interstitial coroutine tries to show an ad every frame until one
- * is shown.
+ * is shown or the configured time limit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField] private SceneBaseCtrl[] ctrls;
     [SerializeField] private AdmobManager admob;
+    /// <summary>
+    /// How long to keep retrying an interstitial before giving up. Zero or less retries until one
+    /// is shown.
+    /// </summary>
+    [SerializeField] private float interstitialTimeoutSecs = 10f;
 
     private Mode mode;
 
@@ -139,13 +144,19 @@
         if(admob)
         {
             bool waitingForReady = true;
-            // Tries once per frame until ShowInterstitialAd returns true, so the loop keeps
-            // running for as long as no ad has loaded.
+            float elapsed = 0f;
+            // Tries once per frame until ShowInterstitialAd returns true, or until
+            // interstitialTimeoutSecs have passed when that limit is positive.
             while (waitingForReady)
             {
                 // 広告が表示できるまで
                 waitingForReady = !admob.ShowInterstitialAd();
+                if (waitingForReady && interstitialTimeoutSecs > 0f && elapsed >= interstitialTimeoutSecs)
+                {
+                    yield break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
         }
     }
